Uploading results to the scoring service can stall for good. Pending syncs that cannot go out yet, because their event or race has no ID, and syncs the service keeps rejecting stay at the front of the queue. Once they fill a whole batch, nothing queued behind them is ever sent. Syncs whose race entry no longer exists are kept forever too, and an event with no CalneVoRaceID produces a request with a blank id.

Sendable results should go out whatever sits ahead of them. Waiting and rejected syncs must stay queued and still get retried, and syncs that can never be sent should be dropped.

SupplyBatch reads the top batchMax pending syncs once, runs them through BatchDeDuping and builds requests from whatever is left. The comment above that read admits that the batch may hold fewer items than batchMax even when more syncs remain. That sounds harmless, but it hides a stall: if nothing in that first slice can be sent, the batch is empty, and the next call reads the same slice again.

Three kinds of sync stay at the front. The first is deliberate: when modelEvent.ID or modelRace.ID has no value, the loop continues and leaves the sync queued until the ID exists. The second is an oversight: when the race entry lookup returns null, the loop also continues, so that sync stays although there is nothing left to send for it. The third comes from CompleteBatch, which drops error responses before deleting, so a rejected sync keeps its old place and is offered first again.

Take batchMax 2 and a queue of S1, S2 and S3, where S1 and S2 belong to a race without an ID and S3 is ready. Today the read returns S1 and S2, both are skipped, and the result is empty on every call until that race gets its ID. With the new loop the first read gives the same two and adds nothing. The second asks for four, gets three, builds S3 and stops because the read came back short. S1 and S2 are still queued.

So the core of the fix is to read past what cannot go out. I keep asking GetCalneVoSyncsTopN for a longer slice until the batch is full or the read returns fewer syncs than requested. I could widen only when the batch is completely empty, which would also end the stall, but a front with nine stuck syncs out of ten would then let one result through per round trip. Filling the batch costs no extra code.

I double the read size rather than adding batchMax each time. The only query at hand starts from the top, so every wider read repeats the earlier ones, and a fixed step would make a long waiting queue quadratic. With batchMax 50 and 400 waiting syncs, the reads ask for 50, 100, 200, 400 and 800. That is more work than the single read of today, and it recurs on every call while the queue waits, but the related entries, drivers and rounds are loaded only for rows not looked at earlier in the same call.

That last point needs a record of what has been examined. Keying it on the sync's LID is tempting but not quite right: a wider slice can contain a second sync for the same race entry, and BatchDeDuping may then keep the newer one although the older one is already in the batch. I key on Type and RowLID instead, so one call never builds two requests for the same entry. BatchDeDuping probably removes the superseded syncs from the store as well; that it copes with a longer list still has to be checked.

A wider read can also bring in more sendable syncs than there is room for. The uploader passes its own BatchMax and should never get more than that, so the building loop stops once supplyBatch holds batchMax items, and whatever is left stays queued. A batchMax of zero never enters the read loop and gives an empty batch, so the doubling cannot spin on it.

Rejected syncs need different treatment from waiting ones. They look perfectly sendable, so reading further does not help if they take the room first. Deleting them would be simple, but the present contract keeps them for another try, and a rejection may well be temporary. I therefore put them behind everything else: SupplyBatch sets them aside while reading and offers them only when the batch still has room after the other syncs.

For that, CompleteBatch has to remember the LIDs of error responses. I keep a count per LID rather than a plain set. With a set, a group of permanently rejected syncs larger than batchMax would block other rejected syncs in exactly the way I am trying to end. Ordering by the count sends the least rejected first, so with batchMax 1 and two rejected syncs R1 and R2, R1 failing a second time lets R2 go next. An accepted response clears its entry.

The counts live in memory only. Storing them would mean changing the saved sync record for something that is relearned quickly: after a restart each rejected sync is tried once in its old position and then moves back again. The batch and its completion probably arrive on different threads, so CompleteBatch updates the dictionary under a lock and SupplyBatch takes a copy under the same lock. The copy also means that one call divides the syncs by a single consistent view.

Syncs that can never be sent should not be carried along. A missing race entry now deletes its sync, just as the loop already deletes syncs for unsuitable round types. An event without CalneVoRaceID is the other gap: the request takes its id from CalneVoRaceID.ToString(), which is an empty string for a null value, so today a request goes out with "id" blank. Now that sync is deleted before a request is built, and the id can be read through Value with the same text as before for linked events.

I place the CalneVoRaceID check after the two ID checks, not before them. An event still waiting for its ID may yet change, and since waiting syncs no longer hold anything up there is no hurry to discard them. The waiting checks themselves stay exactly as they are.

To run the request building both for fresh and for rejected syncs, I turn the existing body into a private method that takes the list, the limit and the batch. The public signature and the early return for an empty queue stay. A caller will notice fuller batches, rejected syncs at the end instead of the front, and sometimes more deletions in one call. calneVoSyncsLeft is still counted before all of that, so it can be higher than what remains.

Tests should pin down the S1, S2, S3 case, including that the two waiting syncs survive and go out once the race has an ID. Others should check that a batch never exceeds batchMax after a widened read, that a sync answered with IsError comes after an untried one and still returns when there is room, and that two rejected syncs alternate with batchMax 1. A deleted race entry and an event without CalneVoRaceID should each leave no request and no stored sync.

@@ -11,6 +11,11 @@
 {
     public static partial class CalneVoHelper
     {
+        // How often the service answered each still queued sync with an error, by sync LID, so that
+        // SupplyBatch can put those syncs behind the rest. Kept in memory only: after a restart
+        // each one is simply tried in its old place once more.
+        private static readonly Dictionary<long, int> _syncRejectionCounts = new Dictionary<long, int>();
+
         /// <summary>
         /// showErrorPrompts is not read here; turning on sets the cloud sync speed to 5 outright,
         /// even if it was higher.
@@ -138,8 +143,10 @@
         }
 
         /// <summary>
-        /// Builds one upload batch from the oldest pending syncs and deletes any sync that cannot
-        /// be sent. calneVoSyncsLeft is counted before any deletions in this call.
+        /// Builds one upload batch of at most batchMax items from the oldest pending syncs that can
+        /// be sent now, and deletes any sync it meets that can never be sent. Syncs the service has
+        /// rejected before only get the room the others leave.
+        /// calneVoSyncsLeft is counted before any deletions in this call.
         /// </summary>
         public static List<CalneVoBatchRequestItem> SupplyBatch(int batchMax, out long calneVoSyncsLeft)
         {
@@ -150,12 +157,49 @@
             if (calneVoSyncsLeft == 0) //for UI reasons
                 return supplyBatch;
             
-            List<CalneVoSync> calneVoSyncs = new List<CalneVoSync>();
-
-            // At most batchMax syncs are read, and de-duping can shrink that further, so the
-            // returned batch may hold fewer items than batchMax even when more syncs remain.
-            calneVoSyncs = ScoringEngineGlobal.DataManager.GetCalneVoSyncsTopN(batchMax); //take the top N
-            calneVoSyncs = BatchDeDuping(calneVoSyncs);
+            // A copy, so one call works with the same counts throughout even if a batch completes
+            // in the meantime.
+            Dictionary<long, int> rejectionCounts;
+            lock (_syncRejectionCounts)
+            {
+                rejectionCounts = new Dictionary<long, int>(_syncRejectionCounts);
+            }
+
+            // The rows already looked at in this call. Keyed by row and not by sync LID, because a
+            // wider read can bring in a second sync for the same race entry.
+            HashSet<(CalneVoSyncType, long)> examinedRows = new HashSet<(CalneVoSyncType, long)>();
+            List<CalneVoSync> rejectedSyncs = new List<CalneVoSync>();
+
+            // Syncs that wait for an ID or were rejected keep their place at the front of the
+            // queue, so the read is widened past them until the batch is full or the queue ends.
+            int readCount = batchMax;
+            bool hasMoreSyncs = true;
+            while (hasMoreSyncs && supplyBatch.Count < batchMax)
+            {
+                List<CalneVoSync> topSyncs = ScoringEngineGlobal.DataManager.GetCalneVoSyncsTopN(readCount); //take the top N
+                hasMoreSyncs = topSyncs.Count >= readCount;
+
+                List<CalneVoSync> newSyncs = BatchDeDuping(topSyncs).Where(x => examinedRows.Add((x.Type, x.RowLID))).ToList();
+                rejectedSyncs.AddRange(newSyncs.Where(x => rejectionCounts.ContainsKey(x.LID)));
+                AddBatchRequests(newSyncs.Where(x => !rejectionCounts.ContainsKey(x.LID)).ToList(), batchMax, supplyBatch);
+
+                readCount *= 2;
+            }
+
+            // The least rejected go first, so a group that always fails cannot keep the other
+            // rejected syncs from being retried.
+            if (supplyBatch.Count < batchMax)
+                AddBatchRequests(rejectedSyncs.OrderBy(x => rejectionCounts[x.LID]).ToList(), batchMax, supplyBatch);
+
+            return supplyBatch;
+        }
+
+        /// <summary>
+        /// Adds a request to supplyBatch for each of the given syncs that can be sent now, until it
+        /// holds batchMax items. Syncs that can never be sent are deleted, the others stay queued.
+        /// </summary>
+        private static void AddBatchRequests(List<CalneVoSync> calneVoSyncs, int batchMax, List<CalneVoBatchRequestItem> supplyBatch)
+        {
             // RaceClass syncs are never sent: they are deleted from the store but stay in this
             // local list, and only AssignSlotAndScore items go on to build requests below.
             if (calneVoSyncs.Where(x => x.Type == CalneVoSyncType.RaceClass).Any()) //race class syncs are just deleted
@@ -192,11 +236,20 @@
                 // (registration, driver, race, round, event) lands here through the catch.
                 foreach (CalneVoSync calneVoSync in calneVoSyncs.Where(x => x.Type == CalneVoSyncType.AssignSlotAndScore).ToList())
                 {
+                    // A widened read can bring more syncs than the batch has room for; the ones
+                    // left over stay queued for a later batch.
+                    if (supplyBatch.Count >= batchMax)
+                        break;
+
                     try
                     {
                         RaceEntry? modelRaceEntry = modelRaceEntries.Where(x => x.LID == calneVoSync.RowLID).FirstOrDefault();
+                        // Without its race entry a sync has nothing left to send, now or later.
                         if (modelRaceEntry == null)
-                            continue;
+                        {
+                            ScoringEngineGlobal.DataManager.BulkDeleteCalneVoSync(calneVoSync);
+                            continue;
+                        }
 
                         EventRegistration? modelEventRegistration = modelEventRegistrations.Where(x => x.LID == modelRaceEntry.EventRegistrationLID).FirstOrDefault();
 
@@ -212,11 +265,20 @@
 
 
                         // Syncs whose event or race has no ID yet are kept, not deleted, so they
-                        // are retried on a later batch once those IDs exist.
+                        // are retried on a later batch once those IDs exist. Until then SupplyBatch
+                        // reads past them.
                         if (!modelEvent.ID.HasValue)
                             continue;
                         if (!modelRace.ID.HasValue)
                             continue;
+                        // The queue methods that check the event skip one without this ID; a sync
+                        // that got here anyway would go out with a blank id, so it is deleted.
+                        if (!modelEvent.CalneVoRaceID.HasValue)
+                        {
+                            ScoringEngineGlobal.DataManager.BulkDeleteCalneVoSync(calneVoSync);
+                            continue;
+                        }
+
                         // Syncs for rounds of a type the CalneVo import does not make (a local practice
                         // or qualifying round) or for pilots without a CalneVo pilot ID can never be
                         // sent, so they are deleted rather than left to fill every batch.
@@ -241,7 +303,7 @@
                         string slot = modelRaceEntry.CarNumber.ToString();
                         request.parameters = new Dictionary<string, string>
                         {
-                            { "id", modelEvent.CalneVoRaceID.ToString() },
+                            { "id", modelEvent.CalneVoRaceID.Value.ToString() },
                             { "cycle", modelRound.TypeOrderNumber.ToString() },
                             { "heat", modelRace.OrderNumber.ToString() },
                             { "slot", slot }
@@ -259,19 +321,35 @@
                     }
                 }
             }
-
-            return supplyBatch;
-        }
-
-        /// <summary>
-        /// Deletes only the syncs the service accepted; error responses are dropped first, so their
-        /// syncs stay queued and are sent again in a later batch. A null list does nothing.
+        }
+
+        /// <summary>
+        /// Deletes only the syncs the service accepted. The syncs of error responses stay queued
+        /// and are counted as rejected, so they are sent again when a later batch has room left
+        /// after the other syncs. A null list does nothing.
         /// </summary>
         public static void CompleteBatch(List<CalneVoBatchResponseItem> calneVoBatchResponseDataItems)
         {
             if (calneVoBatchResponseDataItems == null)
                 return;
 
+            lock (_syncRejectionCounts)
+            {
+                foreach (CalneVoBatchResponseItem responseItem in calneVoBatchResponseDataItems)
+                {
+                    if (responseItem.IsError)
+                    {
+                        // A LID without an entry yet leaves the count at zero.
+                        _syncRejectionCounts.TryGetValue(responseItem.LID, out int rejectionCount);
+                        _syncRejectionCounts[responseItem.LID] = rejectionCount + 1;
+                    }
+                    else
+                    {
+                        _syncRejectionCounts.Remove(responseItem.LID);
+                    }
+                }
+            }
+
             // Matching is by LID, so a response LID with no stored sync is simply ignored.
             calneVoBatchResponseDataItems = calneVoBatchResponseDataItems.Where(x => !x.IsError).ToList();
 
